For an organ that has both a deep contour network and an edge-detection method, every focal lesion without a contour is sent down both paths. Each path appends its own output. A lesion the network segments therefore comes back twice: once with the network's contour and once with the edge-detection contour. There is no way to use edge detection only as a backup.

Add an opt-in mode where edge detection runs for such an organ only when the network returns nothing for that lesion. The existing behaviour must stay the default, and clones must keep the chosen mode.

Today the routing loop in Process looks up the organ in `_netNames` and then, independently, in `_segMethodNames`. The comment on the second lookup says so outright: an organ present in both maps sends the same image entry down both paths, and both paths append their own output lesions. Pass (1) already knows the two paths overlap. It suppresses the pass-through of an unsegmented lesion when `_segMethodNames.ContainsKey(detectedOrgan.Organ)`, because pass (2) always appends a lesion for it. Nothing, however, lets the network result decide whether edge detection is needed at all.

Take a breast lesion with no contour, with breast mapped to both a network and `BreastLesionSegBLS`. If the network returns two objects, the batch/organ list gets three lesions: two from the network and one from edge detection with the same labels and scores. If the network returns nothing, the list gets one lesion, from edge detection. For a caller who trusts the network and only wants edge detection to cover its misses, the first case is a duplicate.

I want a boolean mode, off by default, where edge detection becomes a fallback for organs that also have a network. With the mode on, the first case gives two lesions, both from the network. The second case still gives one lesion from edge detection, since the network produced nothing. With the mode off, both cases give exactly what they give now.

The choice comes down to where the decision is made. Routing cannot make it, because it runs before any network output exists. So routing holds the entry back from `edgeDetectContourImages` when the mode is on and the entry has just been routed to a network. The local `isLesionAdded` is true at that point only if the network lookup succeeded, so it serves as the "has a network" test without a second lookup. Pass (1) then queues the entry for its organ's edge-detection method only when `iobjs.Length == 0`, using the same add-or-create pattern routing uses. This works because pass (2) runs after pass (1) and iterates `edgeDetectContourImages.Keys` only then. Adding a new key or entry during pass (1) is safe: that loop iterates `deepContourImages`, not the edge dictionary, so no collection is modified while it is being enumerated.

I considered filtering duplicates after pass (2) instead, for example by dropping the edge lesion when network lesions exist. That would still pay for the native call and pin the image buffer for nothing. It would also need a way to tell which outputs came from which path, and the output lists do not record that. Deciding before queueing is cheaper and keeps each pass doing what its comments describe.

The pass-through condition in pass (1) needs no change. In fallback mode an empty network result for an organ with a method now queues the entry for pass (2), and pass (2) always appends a lesion. The existing `!_segMethodNames.ContainsKey(...)` guard therefore still stops a double output. An organ with only a network is unaffected. An organ with only an edge-detection method never sets `isLesionAdded` before the method lookup, so the fallback test lets it through and it is routed exactly as today. When `EnableLesionSeg` is false or the lesion already has contours, nothing is routed in either mode. Fallback entries are appended in pass (2), so within a batch/organ list they still come after the network outputs, as edge lesions do today.

The flag has to reach the instance and survive cloning. The public constructor gains an optional trailing parameter defaulting to false. The five-argument call in the worker, which passes 15, 45 and 0.15 for the offsets and ratio, therefore compiles and behaves unchanged. The clone constructor also gains an optional trailing parameter, so any direct nine-argument call keeps working. Clone passes the current field through, and its summary should list the new flag among the values copied by value. The constructor summary should say what the flag does.

Overload resolution stays unambiguous. A five-argument call matches only the dictionary-based constructor, since the other needs at least nine arguments. The existing tests that clone, process and dispose a task go through the default path and keep their results.

A test should pin three things for an organ in both maps with the mode on. When the network returns objects, the output holds only network-derived lesions. When it returns none, exactly one lesion comes back, carrying the edge-detection contour or the original box. A clone made with Clone shows the same behaviour. A second test with the mode off should keep today's count: network objects plus one edge lesion.

One more check: `_segMethodNames.TryGetValue` in pass (1) runs only when the array is empty and the mode is on, so the default path gains no extra lookup. An unsupported method name still throws inside pass (2), as before, now, for an organ in both maps with the mode on, only when the fallback is actually taken.

@@ -50,6 +50,7 @@
         private int _boundBoxOffsetConst = 0; // the constant offset of the lesion ROI to the underlying image and would be used to correct the ROI. Default value is 0.
         private double _boundBoxOffsetRatio = 0.0; // the ratio of the offset to the lesion ROI size, would be used to correct the ROI. Default value is 0.
         private bool _useConstBoundBox = true; // whether use the const boundbox.
+        private bool _edgeDetectAsFallback = false; // whether edge detection only runs for lesions the organ's network returns nothing for. Default is false.
         #endregion
 
         #region public properties
@@ -140,8 +141,10 @@
                     EnumLesionSegMethodNames segMethodName;
                     // This is checked independently of the network map, so an organ present in
                     // both maps sends the same image entry down both paths, and both paths append
-                    // their own output lesions.
-                    if (_segMethodNames.TryGetValue(detectedOrgan.Organ, out segMethodName))
+                    // their own output lesions. In fallback mode an entry already routed to a
+                    // network is held back here, and pass (1) queues it for edge detection only
+                    // when the network returns nothing for it.
+                    if ((!_edgeDetectAsFallback || !isLesionAdded) && _segMethodNames.TryGetValue(detectedOrgan.Organ, out segMethodName))
                     {
                         if (!edgeDetectContourImages.ContainsKey(segMethodName)) edgeDetectContourImages.Add(segMethodName, new List<TaskLesionContourSegInputImageExtraInfo>());
                         edgeDetectContourImages[segMethodName].Add(localTaskInput.ImageInfos[iImageInfo]);
@@ -189,6 +192,14 @@
                     if (iobjs.Length == 0 && !_segMethodNames.ContainsKey(detectedOrgan.Organ))
                     {
                         outLesions[iBatch][detectedOrgan].Add(lesionGt);
+                    }
+                    // In fallback mode the entry was held back from edge detection during routing,
+                    // so it is queued for pass (2) now, and only when the network found nothing.
+                    EnumLesionSegMethodNames fallbackMethodName;
+                    if (iobjs.Length == 0 && _edgeDetectAsFallback && _segMethodNames.TryGetValue(detectedOrgan.Organ, out fallbackMethodName))
+                    {
+                        if (!edgeDetectContourImages.ContainsKey(fallbackMethodName)) edgeDetectContourImages.Add(fallbackMethodName, new List<TaskLesionContourSegInputImageExtraInfo>());
+                        edgeDetectContourImages[fallbackMethodName].Add(info);
                     }
                     // Each returned object takes its box and contours from the network. Everything
                     // else is copied from the original lesion.
@@ -296,8 +307,9 @@
 
         }
         /// <summary>
-        /// Network instances are cloned with the given method. The offsets, the thread count and
-        /// the const-box flag are copied by value, so the two tasks share no mutable state.
+        /// Network instances are cloned with the given method. The offsets, the thread count, the
+        /// const-box flag and the edge-detection fallback flag are copied by value, so the two
+        /// tasks share no mutable state.
         /// </summary>
         public ITask Clone(EnumCloneMethod cloneMethod)
         {
@@ -319,7 +331,7 @@
 
             // Passes the already-derived constant offset and flag straight through instead of
             // recomputing them from min and max.
-            return new TaskLesionContourSegmentation(clonedNets, new ConcurrentDictionary<EnumOrgans, EnumInferenceNetworkNames>(_netNames), new ConcurrentDictionary<EnumOrgans, EnumLesionSegMethodNames>(_segMethodNames), _numThreads, _boundBoxOffsetMin, _boundBoxOffsetMax, _boundBoxOffsetConst, _boundBoxOffsetRatio, _useConstBoundBox);
+            return new TaskLesionContourSegmentation(clonedNets, new ConcurrentDictionary<EnumOrgans, EnumInferenceNetworkNames>(_netNames), new ConcurrentDictionary<EnumOrgans, EnumLesionSegMethodNames>(_segMethodNames), _numThreads, _boundBoxOffsetMin, _boundBoxOffsetMax, _boundBoxOffsetConst, _boundBoxOffsetRatio, _useConstBoundBox, _edgeDetectAsFallback);
         }
         #endregion
 
@@ -389,15 +401,19 @@
         #region construction
         /// <summary>
         /// Builds the networks and maps from plain dictionaries. Every organ with a network name
-        /// gets a network, and organs can share one instance.
+        /// gets a network, and organs can share one instance. When edgeDetectAsFallback is true,
+        /// an organ with both a network and an edge-detection method only runs edge detection
+        /// for lesions the network returns nothing for; otherwise both paths run.
         /// </summary>
         public TaskLesionContourSegmentation(
             Dictionary<EnumOrgans, EnumInferenceNetworkNames> netNames,
             Dictionary<EnumOrgans, EnumLesionSegMethodNames> segMethodNames,
             int boundBoxOffsetMin,
             int boundBoxOffsetMax,
-            double boundBoxOffsetRatio)
-        {
+            double boundBoxOffsetRatio,
+            bool edgeDetectAsFallback = false)
+        {
+            _edgeDetectAsFallback = edgeDetectAsFallback;
             _boundBoxOffsetRatio = boundBoxOffsetRatio;
             _boundBoxOffsetMin = boundBoxOffsetMin;
             _boundBoxOffsetMax = boundBoxOffsetMax;
@@ -483,7 +499,8 @@
             int boundBoxOffsetMax,
             int boundBoxOffstConst,
             double boundBoxOffsetRatio,
-            bool useConstBoundBox)
+            bool useConstBoundBox,
+            bool edgeDetectAsFallback = false)
         {
             // The given dictionaries are stored directly, not copied. Clone passes freshly built
             // ones for this reason.
@@ -496,6 +513,7 @@
             _boundBoxOffsetConst = boundBoxOffstConst;
             _boundBoxOffsetRatio = boundBoxOffsetRatio;
             _useConstBoundBox = useConstBoundBox;
+            _edgeDetectAsFallback = edgeDetectAsFallback;
         }
         #endregion
 
